The step in the buyers export/import test that reads the imported accounts back is hard to follow. Sorting, reloading each account, picking five fields and formatting the opening balance are packed into one chained expression in the middle of the test body. Make that read-back legible and separate from the test's steps, with the same lookups, checks and resulting text, so that a failure there is easier to trace.

The read-back opens an AccountOperationsBAL for the logged-in user, business and year, then assigns found from a single statement. That statement fetches debtors starting with "Rtrip ", orders them by AccountName, reloads each through GetAccount, and in a second Select joins name, alias, phone, e-mail and opening balance with a pipe. The lambda parameter a means a listed account in two of the lambdas and a reloaded one in the last, so I have to work out which object each property comes from. Three lines of comment above the statement explain what its shape hides.

I want this in a private static method next to the other helpers, taking the name prefix and returning the list of strings. Inside it, a plain loop gives the listed buyer and the reloaded account separate names, and the mailing address and opening balance get their own locals. The test is left with one call that says what is being read. Splitting the chain over more lines in place would help the width, but the test would still mix its steps with field formatting. Sharing only the construction of the BAL object would not touch the hard part at all.

The order of work matters because the accounts come from a disposable object. Today ToList forces the whole chain inside the using block; the loop fills its list inside the same kind of block, so nothing is evaluated after disposal. The chain already loads one account and formats it before going to the next, and the loop keeps that rhythm. The call also has to stay where the read is now, after the import and before the finally, because the method uses whichever company GlobalVariables points to at that moment. I state that dependency in the method's summary, and the existing comment at the call site remains true.

Take an account "Rtrip A" with alias "0042", phone "0712", e-mail "a@b" and a debit opening of 2750.5. The present expression yields "Rtrip A|0042|0712|a@b|2750.50", and the loop yields the same string, since the separator, field order and "0.00" format carry over. If that account has two year mappings, Single throws in both forms. If no debtor matches the prefix, both give an empty list rather than null.

One small difference is that the opening balance is now read before the address fields are used, so an account lacking both would fail on the opening first; either way the test fails. In return, a missing address and a missing opening now fail in different statements, which makes a stack trace more useful. No new case is needed, because the test that makes the call exercises the whole method. What it should keep pinning down is the exact joined text, including leading zeros and two decimals, and the single opening mapping per account.

@@ -79,6 +79,29 @@
                 string.Empty, string.Empty, null, false, string.Empty, string.Empty, true);
         }
 
+        /// <summary>
+        /// The debtors of the logged-in company whose names start with the prefix, sorted by name,
+        /// each as "name|alias|phone|e-mail|debit opening".
+        /// </summary>
+        private static List<string> DescribeBuyers(string prefix)
+        {
+            var described = new List<string>();
+            using (var accounts = new AccountOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId))
+            {
+                foreach (var buyer in accounts.GetAccountsStartWith(AccountTypeEnum.Debtor, prefix).OrderBy(a => a.AccountName))
+                {
+                    // Each account is reloaded by its id to get its address and year mappings.
+                    var account = accounts.GetAccount(buyer.AccountId);
+                    var address = account.AccountMailingAddress;
+                    // Single fails if the import created more than one opening mapping.
+                    var opening = account.AccountFinancialYearMappings.Single().OpeningBalanceDebit.Value;
+                    // Formatting with "0.00" turns 2750.5 into "2750.50".
+                    described.Add(string.Join("|", account.AccountName, account.Alias, address.Phone1, address.Email, opening.ToString("0.00")));
+                }
+            }
+            return described;
+        }
+
         [Fact]
         public void BuyersExportedToExcelAreImportedIntoANewCompanyWithAliasPhoneEmailAndOpening()
         {
@@ -146,14 +169,7 @@
                 });
                 // This read still runs under the import company's login, before the finally
                 // switches back.
-                using (var accounts = new AccountOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId))
-                {
-                    // Accounts are sorted by name and reloaded one by one to get their address and
-                    // year mappings. Single fails if the import created more than one opening
-                    // mapping. Formatting with "0.00" turns 2750.5 into "2750.50".
-                    found = accounts.GetAccountsStartWith(AccountTypeEnum.Debtor, "Rtrip ").OrderBy(a => a.AccountName).Select(a => accounts.GetAccount(a.AccountId)).Select(a => string.Join("|", a.AccountName, a.Alias,
-                        a.AccountMailingAddress.Phone1, a.AccountMailingAddress.Email, a.AccountFinancialYearMappings.Single().OpeningBalanceDebit.Value.ToString("0.00"))).ToList();
-                }
+                found = DescribeBuyers("Rtrip ");
             }
             finally
             {
